The notification codes fall into clear families: cyclic ticks, edits to the device tree, tab changes, DAQ recorder messages and messages kept out of the log. Today those families exist only in comments beside the numbers. Code that wants to treat every tab change alike has to list the names or repeat the bounds by hand. Let callers ask any notification code which family it belongs to. Ordinary codes should report a general family, and the unset code and unassigned numbers should report unknown. All existing names and values must stay as they are.

The enum gives every code an explicit number, and the numbers are not scattered. The comments say that 11 to 13 are the cyclic codes, 24 to 48 are named after edits to the device tree, 49 to 67 are named after tab changes, 68 and 69 belong to the DAQ recorder, and 70 to 72 are dropped from the log. That is a real classification, but it is prose. Nothing a caller can compile against knows that EOnDcTabChanged and EOnTriggerTabChanged are the same sort of thing.

The need follows from that. A handler that wants to react to any tab change has two choices today: spell out each member, or compare against 49 and 67 on its own. The first goes stale when a name is missed, and the second copies knowledge that belongs beside the numbers. I want the classification stated once, in code, next to the values it depends on, so that a reader who changes a range sees both together.

I add a small group enum and an extension method, GetGroup, that turns a NotificationCode into its group. The group names follow the families already described, plus EGeneral for the ordinary codes between 1 and 23 and EUnknown for everything else. I keep the capital E prefix because most members here carry it. An extension method suits an enum, which cannot hold methods itself, and it reads naturally at the call site as a question put to the code.

An attribute on each member is the obvious alternative. It would let every new member carry its own group, but it would touch every line of the enum and need reflection on each lookup. Notifications named cyclic are probably raised often, so I prefer plain comparisons. A switch naming every member would also work, yet it would repeat the whole enum a second time, while the numbering already makes each family one unbroken run.

Two ready-made yes-or-no questions, one for tree edits and one for tab changes, would be smaller still. They would leave the cyclic, recorder and unlogged families in prose, though, and a caller wanting to branch over several families would have to chain them. One answer per code supports a switch over the groups and guarantees that a code never counts as two things at once.

The bounds are written with member names instead of bare numbers: EOnAddDevice to EOnUpdateTree for the tree, EOnDcTabChanged to EOnTriggerTabChanged for the tabs. Both ends are inclusive. The one subtlety is order. The cyclic codes sit inside the span from EMasterUnknown to EBadConnection that I use for the general group, so the cyclic test has to come first. If it came later, ECyclic would be reported as general, and I say so in the method's comment.

Some values make this concrete. For EOnDcTabChanged, which is 49, the present code offers only the number and a comment; with GetGroup the cyclic, general and tree tests fail, since 49 is above 48, and the tab test gives ETabChange. For EDisconnected, which is 10, the cyclic test fails because 10 is below 11, and the general test gives EGeneral. ECyclic at 11 stops at the first test and gives ECyclic.

Numbers without a member matter too, because an enum variable can hold any integer. Zero is the unset default and gives EUnknown, and so do a negative number and 73. I return EUnknown for these instead of throwing, since a classification question should not bring down a handler. It also shapes maintenance: a new member numbered 73 compiles happily but stays EUnknown until GetGroup learns about it, even if its name says it is a tab change. The comment at the top needs to say that, because it already tells people how to pick a number.

The comment on the tree range warns that the enum under UpgradeV30 numbers the same names from 20. That warning carries over to the groups. A code from there cast by its integer value would be classified by this enum's numbers, so its EOnAddDevice, arriving as 20, would come out as EGeneral and not as a tree edit. GetGroup accepts only this NotificationCode type, so nobody gets there without an explicit cast, but the comment is the right place to mention it.

No existing member changes its name or number, so present callers are untouched. EcDevice switches on EOnTriggerEvent and a gateway class raises EOnRemoveGatewayDevice; both go on exactly as before. The new type names still have to be checked against the rest of the namespace, although a clash is unlikely. I leave existing handlers alone, because moving them over to groups is a separate decision for each of them, and EUnlogged only describes a code and suppresses nothing by itself.

A test should pin down the edges, since inclusive ranges go wrong there. I would check 0, 1, 10, 11, 13, 14, 23, 24, 48, 49, 67, 68, 69, 70, 72 and 73, plus one negative number. A second test can walk every defined member except EUnknown and require a group other than EUnknown. That one catches the new member whose author forgets GetGroup, which is the most probable way for this to go stale.

@@ -2,6 +2,9 @@
  * Notification codes with explicit values from 0 to 72, one number per name. Because every number
  * is written out, reordering the lines changes no value, and a new member must take a number that
  * no other member uses.
+ *
+ * GetGroup, at the end of this file, sorts the codes into groups by their numbers. A new member
+ * from 73 upwards reads as NotificationCodeGroup.EUnknown until GetGroup covers its number.
  */
 namespace SeldaLor
 {
@@ -23,6 +26,7 @@
         EDisconnected = 10,
         /// <summary>
         /// ECyclic, ECyclicSlower and ECyclicSlowest take the three consecutive numbers 11 to 13.
+        /// GetGroup reports them as NotificationCodeGroup.ECyclic.
         /// </summary>
         ECyclic = 11,
         ECyclicSlower = 12,
@@ -41,6 +45,8 @@
         /// Values 24 to 48 are named after edits to the device tree.
         /// SeldaLor.UpgradeV30.SeldaLor.NotificationCode numbers the same names from 20, so a plain
         /// integer cast maps 24 to EOnEnableSlave there.
+        /// GetGroup reports 24 to 48 as NotificationCodeGroup.EDeviceTreeEdit. It knows the numbers
+        /// of this enum only, so a value cast from the other one can land in the wrong group.
         /// </summary>
         EOnAddDevice = 24,
         EOnRemoveDevice = 25,
@@ -69,6 +75,7 @@
         EOnUpdateTree = 48,
         /// <summary>
         /// Values 49 to 67 are named after tab changes, one value for each tab.
+        /// GetGroup reports them as NotificationCodeGroup.ETabChange.
         /// </summary>
         EOnDcTabChanged = 49,
         EOnHcTabChanged = 50,
@@ -91,6 +98,8 @@
         EOnTriggerTabChanged = 67,
         /// <summary>
         /// DAQ recorder notifications (68, 69) and notifications the suite drops from its log (70 to 72).
+        /// GetGroup reports them as NotificationCodeGroup.EDaqRecorder and
+        /// NotificationCodeGroup.EUnlogged.
         /// </summary>
         eNotificationDaqStateChanged = 68,
         eDaqRecorderVariableValues = 69,
@@ -98,4 +107,65 @@
         EEapRead = 71,
         EEsiRead = 72,
     }
+
+    /// <summary>
+    /// The family a NotificationCode belongs to, as reported by GetGroup.
+    /// </summary>
+    public enum NotificationCodeGroup
+    {
+        /// <summary>
+        /// NotificationCode.EUnknown and every number that GetGroup does not cover.
+        /// </summary>
+        EUnknown = 0,
+        /// <summary>
+        /// The numbers 1 to 23 without the three cyclic ones.
+        /// </summary>
+        EGeneral = 1,
+        ECyclic = 2,
+        EDeviceTreeEdit = 3,
+        ETabChange = 4,
+        EDaqRecorder = 5,
+        EUnlogged = 6,
+    }
+
+    public static class NotificationCodeGroups
+    {
+        /// <summary>
+        /// Returns the group of a code. The cyclic codes lie inside the span of EGeneral, so they
+        /// have to be tested first.
+        /// </summary>
+        public static NotificationCodeGroup GetGroup(this NotificationCode code)
+        {
+            if (IsBetween(code, NotificationCode.ECyclic, NotificationCode.ECyclicSlowest))
+            {
+                return NotificationCodeGroup.ECyclic;
+            }
+            if (IsBetween(code, NotificationCode.EMasterUnknown, NotificationCode.EBadConnection))
+            {
+                return NotificationCodeGroup.EGeneral;
+            }
+            if (IsBetween(code, NotificationCode.EOnAddDevice, NotificationCode.EOnUpdateTree))
+            {
+                return NotificationCodeGroup.EDeviceTreeEdit;
+            }
+            if (IsBetween(code, NotificationCode.EOnDcTabChanged, NotificationCode.EOnTriggerTabChanged))
+            {
+                return NotificationCodeGroup.ETabChange;
+            }
+            if (IsBetween(code, NotificationCode.eNotificationDaqStateChanged, NotificationCode.eDaqRecorderVariableValues))
+            {
+                return NotificationCodeGroup.EDaqRecorder;
+            }
+            if (IsBetween(code, NotificationCode.ESlaveStateDriftMonitoring, NotificationCode.EEsiRead))
+            {
+                return NotificationCodeGroup.EUnlogged;
+            }
+            return NotificationCodeGroup.EUnknown;
+        }
+
+        private static bool IsBetween(NotificationCode code, NotificationCode first, NotificationCode last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
